The continue ability works out which path it is on, extra moves or retreat, by comparing portraits. If neither portrait exists, a continue from retreat is treated as extra moves and the hero is never revived. A retreat with no recorded node is meant to return to idle, yet it still goes into progress and ends in a revive on a null node. A retreat whose effect fails to attach waits on whatever delay the timer already held. Each continue should follow the path that was requested, whatever portraits or effects are available, and a continue that cannot proceed should simply end idle.

The ability has two entry points, OnContinueWithExtraMoves and OnContinueFromRetreat. Each one assigns mPortrait and then calls OnStatusWaitingForPortrait. Nothing else records which of them was called. When the portrait finishes, OnPortraitSequenceFinish compares mPortrait with the two portrait instances to choose a branch, and Update repeats the same comparison once the status is InProgress. So a reference that exists to show a picture also carries the state of the whole operation.

That works only while the two instances can be told apart. If both are null, mPortrait is null whichever entry point ran, and the extra-moves comparison comes first, so it always wins. A portrait whose prefab is not assigned is probably left null, which makes this a matter of inspector setup and not something exotic. The known setup code for the hero assigns both portrait prefabs, so the normal configuration is not affected today.

With both portraits null and a valid node recorded, OnContinueFromRetreat sets mPortrait to null. In OnPortraitSequenceFinish the test against mPortraitContWithExtraMoves compares null with null and succeeds, so the extra-moves effect is spawned. Update makes the same comparison, goes idle, and never reaches actor.Revive. With the requested path stored explicitly, the same input takes the retreat branch in both methods and Revive receives the recorded node.

If only one portrait is missing, the present comparisons still happen to pick the right branch, because null differs from the instance that does exist. I mention this because it makes the fault easy to overlook: removing one prefab to try it out shows nothing wrong. Only the case with both missing exposes it.

The second problem is in the retreat branch. When mGridContinueFromRetreat is null, the code calls OnStatusIdle, which matches the comment on the field saying that null sends the retreat path back to idle. But the method does not return there. Control leaves the if and reaches the OnStatusInProgress call at the bottom, so the idle status is replaced straight away.

For a null node this means the ability goes idle, then into progress, and Update starts polling mTimerContinue, which that branch has neither reset nor given a duration. Once the timer reports expiry, actor.Revive is called with null. What Revive does with null I would still have to check, but the branch clearly intends that it never gets that far. Returning directly after OnStatusIdle gives the documented outcome: no effect, no wait, no revive.

The third problem is the delay. The timer is reset before the effect is attached, but SetExpireDuration is called only if mVfxMonsterBeGone comes back non-null. Take one retreat with a 2 second effect, which sets a delay of 0.6 seconds, followed by a second retreat whose effect fails to attach. Unless ResetTimer also clears the duration, which I doubt, the second revive waits 0.6 seconds for an effect that nobody sees.

For that case I want the hero revived on the first Update in progress, since the delay exists only to line up with the effect. Setting the duration to zero looks like the shortest answer, but it depends on how LbUtilTimer treats zero, and some timers read that as never expiring. A boolean saying whether the revive waits for the timer avoids the question. It is cleared at the start of every revive and set only next to the SetExpireDuration call, so it cannot carry over from one continue to the next.

For the path itself I choose a small private enum with None, ExtraMoves and Retreat. A single boolean for retreat would cover the two real paths, but it would make a continue that was never started look like extra moves. I also considered reordering the comparisons or requiring both portraits to be present. Reordering only moves the mistake to the other path, and requiring portraits would turn a missing picture into a refusal to continue.

The None value matters in OnPortraitSequenceFinish. Today, if mPortrait matches neither instance, the method still sets InProgress and Update has no branch that leaves it, so the ability stays there. With the explicit path, a portrait finish without any requested continue goes idle and returns. In Update everything other than Retreat goes idle, which covers extra moves and gives no path a way to linger in progress.

Ordering in the entry points deserves care. The path has to be set before OnStatusWaitingForPortrait, because that call might finish the sequence immediately when there is no portrait to play, and then OnPortraitSequenceFinish would run inside it. mPortrait is still assigned as now, since the base class probably uses it for display. Whether the base class copes with a null mPortrait while waiting is something to check; this work makes sure the right path runs once the finish callback arrives, and does not promise that the callback comes.

I keep the path value after a continue ends, just as mPortrait keeps its value today. Both entry points overwrite it, and Update ignores it outside InProgress, so clearing it would add another thing to keep in step with every route to idle. I also leave the recorded node alone after the revive. The extra-moves branch keeps its effect, its position and its rescaling; only its condition changes. ActorHero calls OnDeathBegin, OnContinueFromRetreat and OnContinueWithExtraMoves without arguments, and all of those signatures stay.

Starting and finishing the revive become two private methods. With that, OnPortraitSequenceFinish reads as a choice of path with early exits, and Update only decides whether the moment has come. The fraction stays at 0.3 of the effect duration, and finishing still goes idle when the actor has disappeared in the meantime. The comments that describe mPortrait and the portrait instances as the path marker become false, so they have to change as well.

Tests should pin the path down independently of presentation. With both portraits missing, finishing a retreat must revive on the recorded node and finishing extra moves must not revive at all. A null node must leave the status idle as soon as the finish callback returns, with no Revive call on later updates. A retreat with a 2 second effect must not revive before 0.6 seconds, and a following retreat without an effect must revive on its first update. A finish with no continue requested should end idle, and the ordinary case with both portraits present should be kept alongside as a control.

@@ -4,8 +4,9 @@
  * OnDeathBegin must run first to record the hero's grid node and free its tile.
  * OnContinueWithExtraMoves or OnContinueFromRetreat picks a portrait and waits for it. When the
  * portrait sequence finishes, OnPortraitSequenceFinish spawns effects and, for retreat, starts a
- * timer. Update then returns to idle, at once for extra moves or once the timer has revived the
- * hero; mPortrait identifies which path is active.
+ * timer. Update then returns to idle, at once for extra moves or once the hero has been revived.
+ * mContinuePath identifies which path is active; mPortrait only selects the portrait to show and
+ * may be null. A retreat with no recorded node goes straight back to idle.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     public ParticleSystem vfxPrefabContWithExtraMoves;
 
     /// <summary>
-    /// Instances made by BuildPortrait; they are compared by reference against mPortrait to tell
-    /// which continue path is running.
+    /// Instances made by BuildPortrait, used only to show the portrait of a continue path. Either
+    /// may be null, so they are never used to tell which path is running.
     /// </summary>
     protected ToolPortraitWidget mPortraitContFromRetreat;
     protected ToolPortraitWidget mPortraitContWithExtraMoves;
@@ -43,9 +44,30 @@
     protected TileMatchPattern mBlastPattern = new TileMatchPattern(new int[,] { { 0, 1, 0 }, { 1, 0, 1 }, { 0, 1, 0 } }, Game.MatchAward.BlastEnemyAutoKill, 1, 1);
 
     /// <summary>
-    /// Delays the revive on the retreat path.
+    /// The ways play can be continued. None means that no continue has been requested yet.
+    /// </summary>
+    private enum ContinuePath
+    {
+        None,
+        ExtraMoves,
+        Retreat
+    }
+
+    /// <summary>
+    /// Path requested by the latest OnContinue call. It is kept after the continue has ended and
+    /// only matters while the portrait is awaited or the ability is in progress.
+    /// </summary>
+    private ContinuePath mContinuePath = ContinuePath.None;
+
+    /// <summary>
+    /// Delays the revive on the retreat path so that it lines up with the effect.
     /// </summary>
     private LbUtilTimer mTimerContinue = new LbUtilTimer();
+    /// <summary>
+    /// True only when the current revive has an effect to line up with. Otherwise mTimerContinue
+    /// may still hold the delay of an earlier continue and must not be consulted.
+    /// </summary>
+    private bool mReviveWaitsForTimer = false;
     /// <summary>
     /// Node recorded by OnDeathBegin; null sends the retreat path back to idle.
     /// </summary>
@@ -81,7 +103,9 @@
     //---------------------------------------------------------------
     public void OnContinueWithExtraMoves()
     {
-        // Only picks the portrait; the actual work waits for OnPortraitSequenceFinish.
+        // Only picks the path and its portrait; the actual work waits for OnPortraitSequenceFinish.
+        // The path is set before waiting, so it is known however soon the portrait finishes.
+        mContinuePath = ContinuePath.ExtraMoves;
         mPortrait = mPortraitContWithExtraMoves;
         OnStatusWaitingForPortrait();
     }
@@ -89,6 +113,7 @@
     //---------------------------------------------------------------
     public void OnContinueFromRetreat()
     {
+        mContinuePath = ContinuePath.Retreat;
         mPortrait = mPortraitContFromRetreat;
         OnStatusWaitingForPortrait();
     }
@@ -104,7 +129,7 @@
             return;
         }
 
-        if (mPortrait == mPortraitContWithExtraMoves)
+        if (mContinuePath == ContinuePath.ExtraMoves)
         {
             // attach vfx at move location and enforce scaling due to global board transform changes
             mVfxBuyMoves = GameControl.GameVFX().SpawnVFX(actor, MonoSingleton<UIController>.Instance.GetHud<InGameHud>().MoveLimitLabelTransform.position, vfxPrefabContWithExtraMoves);
@@ -114,30 +139,46 @@
                 mVfxBuyMoves.transform.localScale = Vector3.one;
             }          
         }
-        else if (mPortrait == mPortraitContFromRetreat)
+        else if (mContinuePath == ContinuePath.Retreat)
         {
             if (mGridContinueFromRetreat == null)
             {
+                // There is no node to revive on, so Update must not get to finish this continue.
                 OnStatusIdle();
-            }
-            else
-            {
-                // start timer to revive partway into VFX animation duration
-                mTimerContinue.ResetTimer();
-                mVfxMonsterBeGone = GameControl.GameVFX().AttachVFX(actor, vfxPrefabContFromRetreat);
-                if (mVfxMonsterBeGone != null)
-                {
-                    // The revive fires 30 percent of the way into the effect: a 2 second effect
-                    // gives a 0.6 second delay.
-                    mTimerContinue.SetExpireDuration(0.3f * mVfxMonsterBeGone.duration);
-                }
-            }
-        }
+                return;
+            }
+            BeginRevive(actor);
+        }
+        else
+        {
+            // No continue was requested, so there is nothing for Update to finish.
+            OnStatusIdle();
+            return;
+        }
+
         // Update acts only in this status, so this hands the rest of the continue over to Update.
         OnStatusInProgress();
     }
 
     //---------------------------------------------------------------
+    private void BeginRevive(Actor actor)
+    {
+        // Without an effect there is nothing to line up with and the revive is due at once.
+        mReviveWaitsForTimer = false;
+
+        // start timer to revive partway into VFX animation duration
+        mTimerContinue.ResetTimer();
+        mVfxMonsterBeGone = GameControl.GameVFX().AttachVFX(actor, vfxPrefabContFromRetreat);
+        if (mVfxMonsterBeGone != null)
+        {
+            // The revive fires 30 percent of the way into the effect: a 2 second effect
+            // gives a 0.6 second delay.
+            mTimerContinue.SetExpireDuration(0.3f * mVfxMonsterBeGone.duration);
+            mReviveWaitsForTimer = true;
+        }
+    }
+
+    //---------------------------------------------------------------
     public override bool NotifyEvent(LbEventID eventID, LbEventData data)
     {
         // Adds nothing to the base handling.
@@ -157,27 +198,34 @@
         // Nothing happens outside InProgress.
         if (IsStatus(Status.InProgress) == true)
         {
-            if (mPortrait == mPortraitContWithExtraMoves)
+            if (mContinuePath == ContinuePath.Retreat)
+            {
+                // The timer counts only when BeginRevive gave it a duration for this revive.
+                if (mReviveWaitsForTimer == false || mTimerContinue.IsTimerExpired() == true)
+                {
+                    FinishRevive();
+                }
+            }
+            else
             {
                 // Extra moves need no wait and go idle on the first update in progress.
                 OnStatusIdle();
             }
-            else if (mPortrait == mPortraitContFromRetreat)
-            {
-                if (mTimerContinue.IsTimerExpired() == true)
-                {
-                    Actor actor = GetLinkedActor();
-                    if (actor != null)
-                    {
-                        // Revives on the node recorded in OnDeathBegin, whose tile assignment was
-                        // cleared then.
-                        actor.Revive(mGridContinueFromRetreat);
-                    }
-                    // Goes idle even without an actor, so the ability does not stay in progress.
-                    OnStatusIdle();
-                }
-            }
-        }
+        }
+    }
+
+    //---------------------------------------------------------------
+    private void FinishRevive()
+    {
+        Actor actor = GetLinkedActor();
+        if (actor != null)
+        {
+            // Revives on the node recorded in OnDeathBegin, whose tile assignment was
+            // cleared then.
+            actor.Revive(mGridContinueFromRetreat);
+        }
+        // Goes idle even without an actor, so the ability does not stay in progress.
+        OnStatusIdle();
     }
 
     //---------------------------------------------------------------
